The attribute view model is harder to read than its behaviour warrants. The rule for accepting an edit sits two conditions deep, so the steps that follow an accepted value are buried in the nesting. The lookup that turns an enumeration type into a list of choices is written out in full in two constructors, and several properties carry hand-written storage that does nothing beyond holding a value. Please simplify this so that each rule is stated once and reads top to bottom. Edits, undo, notifications, offered choices and the public members must behave exactly as they do today.

The heart of this class is the Value setter, and it is also the hardest part to follow. An incoming value first has to differ from what valGetter returns and pass BType.TypeChecks, then it has to pass valChecker if there is one. Only inside both of those conditions does the real work happen: pushing undo, writing, raising ValueChanged, dropping the cached validity, refreshing, and telling the parent. Those six steps are an ordered sequence, but they sit at the third level of indentation with two further null checks interleaved, so the order is not obvious at a glance.

The second weakness is plain duplication. Two constructors fill PossibleValues by walking from MainViewModel.IED through RelatedSCL and DataTypeTemplates to GetEnumtype, then selecting the Value of every EnumVal. The only difference between them is the type name: one passes datype, the other DA.type. If the way choices are read ever needs to change, someone has to remember that there are two copies of the same chain.

The third is storage that earns nothing. MinValue, MaxValue and SelectedItems each have a private field plus a getter and setter that only read and assign it. There is no notification and no validation in any of them, yet a reader has to check each accessor to be sure of that. For MinValue and MaxValue it also means their declarations live at the top of the class, far from the properties themselves.

For the setter I turn the conditions round and leave early. The first guard returns when the value equals the getter result or fails the type check; the second returns when a checker exists and refuses the value. By De Morgan these are exact complements of the present conditions, and short-circuiting keeps the evaluation order: equality first, then the type check, then the checker. TypeChecks therefore still never runs for an unchanged value, and valChecker still never sees a value that failed the type check. That matters because a checker supplied by a caller may well assume a value of the right type.

I could fold both guards into one long condition, or move the acceptance test into a separate predicate. I prefer two guards in place. The existing comment above them already describes the two stages, and it stays true where it stands. A separate predicate would need the incoming value and would also call valGetter, so it would only push the rule one step further away from the write it protects.

Take a case where valGetter returns 5 and no rounding applies. Assigning 5 makes the present outer condition false, so nothing happens; with the guards, Equals is true and the setter returns at once, again with no undo entry and no event. Assigning 7 where TypeChecks accepts it but valChecker returns false currently passes the outer condition and stops at the inner one. With the guards it gets past the first return and leaves at the second, so valSetter is not called either way.

When 7 is accepted, the sequence is the same as before: the current Value goes to UndoRedo.Push with the "ModifyValue" label, valSetter receives the converted value, ValueChanged fires, isValueValid becomes null, UpdateValue runs, and the parent is asked to refresh. The push has to stay ahead of the write, since it reads Value at that moment and a later read would record the new value instead. The existing comments explaining the push and the reset remain correct and stay beside the statements they describe.

The two null checks in that sequence become null-conditional calls. Both ValueChanged and Parent are then read once rather than twice, and with no subscriber or no parent the call is simply skipped, as now. DOIVM detaches a handler from ValueChanged, so the event has to keep its signature and its place in the order; neither moves.

One thing I notice and deliberately leave alone: the equality test compares the incoming value with the raw result of valGetter, while the write goes through ConvertValue. For an attribute whose conversion changes the number, those two are probably in different units, so the unchanged check may not recognise a retyped value. Correcting that would change which edits are recorded for undo, which is a behavioural decision and does not belong in a simplification.

For the choices I add one private static method, GetEnumValues, that takes the type name and returns a plain IEnumerable, the type PossibleValues already has. GetEnumtype is still called immediately while the constructor runs, so an unknown type should fail at the same moment as today, and the Select stays lazy. I do not materialise a list, because that would change when the EnumVal entries are read. Non-enumeration attributes still never reach the lookup, which matters because the editing template selector tests PossibleValues against null. I assume DA.type is a string, as datype is; both already go to the same method, and the compiler will confirm it.

The storage properties become auto-properties. SelectedItems keeps its public setter and starts as an empty List<object> through an initializer, which runs at the same stage of construction as the field initializer does now, so each instance still gets its own list. MinValue and MaxValue keep their private setters and still start as null. I leave the other fields, such as isReadOnly and value, out of this, because they do not belong to these plain pass-through properties.

Tests should pin the setter rather than the shape of the code. An unchanged value must produce no undo entry, no write and no ValueChanged; a value failing the type check must not reach valChecker; a refused value must leave valSetter uncalled. An accepted value should show the old Value pushed before the write and the event raised after it, and should work with neither a subscriber nor a parent attached. For the choices, both constructors given the same enumeration type should offer the same values in the same order, and two fresh instances should not share a SelectedItems list.

@@ -41,8 +41,6 @@
 		private bool? isValueValid;
 		private object value;
 		private AT at;
-		private long? minValue;
-		private long? maxValue;
 
 		public IECAttributeVM(string desc, GetValue valueGetter, SetValue valueSetter, CheckValue valueChecker, int maxLenght = 0, int minLenght = 1) :
 			this(desc, valueGetter, valueSetter, valueChecker)
@@ -64,8 +62,6 @@
 		}
 
 		private readonly int convFactor = 1;
-
-		private IList<object> selectedItems = new List<object>();
 
 		public IECAttributeVM(string desc, GetValue valueGetter, SetValue valueSetter = null, CheckValue valueChecker = null)
 		{
@@ -103,7 +99,7 @@
 			// be set.
 			if (at.Type == "EnumType")
 			{
-				PossibleValues = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(datype).EnumVal.Select(en => en.Value);
+				PossibleValues = GetEnumValues(datype);
 			}
 		}
 
@@ -126,7 +122,7 @@
 
 				if (BType == "Enum")
 				{
-					PossibleValues = MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(DA.type).EnumVal.Select(en => en.Value);
+					PossibleValues = GetEnumValues(DA.type);
 				}
 
 				convFactor = conversionFactor;
@@ -137,10 +133,13 @@
 
 		public bool MultipleValues { get; set; }
 
-		public IList<object> SelectedItems
-		{
-			get { return selectedItems; }
-			set { selectedItems = value; }
+		public IList<object> SelectedItems { get; set; } = new List<object>();
+
+		// The type is looked up at once, but its values are only read when the result is
+		// enumerated.
+		private static IEnumerable GetEnumValues(string enumType)
+		{
+			return MainViewModel.IED.RelatedSCL.DataTypeTemplates.GetEnumtype(enumType).EnumVal.Select(en => en.Value);
 		}
 
 		public bool IsMAC { get; set; }
@@ -187,33 +186,31 @@
 				}
 				// Unchanged values are ignored, and both the type check on BType and the optional
 				// checker must pass before anything is written.
-				if (!Equals(value, valGetter()) && BType.TypeChecks(value, valChecker == null))
-				{
-					if (valChecker == null || valChecker(value))
-					{
-						// The current Value is pushed before writing, so undo restores it through
-						// this same setter.
-						MainViewModel.UndoRedo.Push(v => Value = v, Value, "ModifyValue");
-
-						valSetter(ConvertValue(value, true));
-
-						if (ValueChanged != null)
-						{
-							ValueChanged(this);
-						}
-
-						// Clearing the cached validity makes the next IsValueValid read call
-						// valValid again.
-						isValueValid = null;
-
-						UpdateValue();
-
-						if (Parent != null)
-						{
-							Parent.UpdateChildrenValuesValid();
-						}
-					}
-				}
+				if (Equals(value, valGetter()) || !BType.TypeChecks(value, valChecker == null))
+				{
+					return;
+				}
+
+				if (valChecker != null && !valChecker(value))
+				{
+					return;
+				}
+
+				// The current Value is pushed before writing, so undo restores it through
+				// this same setter.
+				MainViewModel.UndoRedo.Push(v => Value = v, Value, "ModifyValue");
+
+				valSetter(ConvertValue(value, true));
+
+				ValueChanged?.Invoke(this);
+
+				// Clearing the cached validity makes the next IsValueValid read call
+				// valValid again.
+				isValueValid = null;
+
+				UpdateValue();
+
+				Parent?.UpdateChildrenValuesValid();
 			}
 		}
 
@@ -242,17 +239,9 @@
 
 		public string BType { get; set; }
 
-		public long? MinValue
-		{
-			get { return minValue; }
-			private set { minValue = value; }
-		}
-
-		public long? MaxValue
-		{
-			get { return maxValue; }
-			private set { maxValue = value; }
-		}
+		public long? MinValue { get; private set; }
+
+		public long? MaxValue { get; private set; }
 
 		public string FloatFormat
 		{
